Loading the suitability dialog for another run date throws away the user's view. The currency and filter go back to nothing selected, and the table lists single accounts even though a grouping is still in force. If the new date has no portfolios, nothing says so.

After a load, the currency, filter and grouping in use before it should apply to the new accounts. As when grouping by hand, a regrouped load starts with empty account selections. If a currency or filter no longer exists, or no portfolios were found for the date, one message should say so, so nobody misreads the table.

AddDataToTable both fills the dialog for the first time and serves any later load for another run date. It is written as if only the first case existed. The currency and filter lists are rebuilt from scratch, and nothing records what was chosen in them before. On a first load that is harmless, but on a second load it costs the user their place.

The currency list shows this most simply. The method clears cmbCurrency and adds the ids again, and clearing a drop-down drops its selection. A user who has USD selected and loads another date therefore ends up with a full list and no selection, although USD is most likely still in it.

The filter goes the same way, only more deliberately. The items are cleared, the handler is detached, the new items are added, SelectedIndex is set to 0, and the handler is attached again. Entry 0 is the blank one, so a filter that was active is gone, and because the handler is detached at that moment it does not run for the blank entry.

Grouping is the worst of the three, because the screen ends up contradicting itself. The load sets the row count of grdInstruments from _results, which at that point holds plain accounts. The grouping is only ever built in the handler of the group list, and that handler runs when the position changes, not when the data does. So the group list can still stand on a grouping while the table shows accounts one by one.

For the grouping I need to know the current position during the load. Reading it from the group list itself is possible, but the handler already receives it as e.Position, so I keep that number in a field, _groupPosition, with 0 meaning not grouped, exactly as the handler treats it. Negative positions return early and so never reach the field.

The body of the handler then becomes a method of its own, ShowGrouping, taking the position. I prefer this to raising the handler from the load with invented event arguments, and to copying the grouping expression into the load. Picking a grouping by hand and restoring it after a load have to give the same table, and one shared body guarantees that. The handler keeps its early return, stores the position and calls the method, so picking by hand does what it does now.

Take a user on position 2 with an account whose portfolio code is AA-BB-01. By hand, the group row gets the second part of the code, BB, as its label. If they then load another date today, the table falls back to one row per account, with AA-BB-01 among them. With the change, the load first sets the rows for the accounts, then sees that _groupPosition is 2 and calls ShowGrouping(2), which rebuilds the groups from the new _resultsOriginal and labels the row BB again. With _groupPosition at 0 the call is skipped and the load shows accounts as before.

Order matters between the three choices. I restore the grouping inside the load, before the currency and the filter. That way, when the selection of either list changes and its handler runs, the rows and the group list already agree, which is the same state as when a user picks a filter in a grouped table. I have not confirmed how the filter handler combines with a grouping, so that combination deserves a check by hand, but the load should then add no case that a user cannot already reach.

For the currency and the filter I remember the text rather than the index. The lists come fresh from the service, so the same index can mean another entry after the load. If the currencies were CHF, EUR, USD with USD selected, and the new list is CHF, EUR, GBP, USD, then index 2 would silently turn USD into GBP. Looking up USD by its exact text gives index 3. The text is only taken when something is really selected: index 0 or above for the currency, above 0 for the filter, whose first entry is blank. A first load therefore has nothing to restore and raises no notice about a missing choice.

The filter has to be put back after its handler is attached again, and only once the new accounts are in place. Setting it where SelectedIndex is now set to 0 would be shorter, but the handler would not run there, and the box would show a filter that had not been applied. So the quiet reset to the blank entry stays, with a comment saying why, and RestoreChoices selects the remembered filter at the end, with the handler listening.

A remembered choice may no longer exist. Falling back in silence is dangerous for the filter in particular, since the user would believe they are looking at a narrowed set. I collect these cases and show them in one message box after everything is restored, so that a load never produces a chain of dialogs. When nothing is missing, no box appears.

The same message is the right place for a date without portfolios. Today the whole block that replaces the accounts is skipped when the count is zero, and nothing tells the user. The date box then shows the new date over whatever was in the table before. I do not empty the table, because that is a different decision with more consequences, but the notice says that no portfolios were found for the date and that any accounts in the table come from an earlier load. The grouping is left alone in that case, because the accounts under it have not changed.

There is one visible side effect. ShowGrouping clears the three lists of selected accounts and resets their labels, so a load that restores a grouping does that too. I think this is right, because the rows are new and the same thing happens when the grouping is changed by hand. Loads without a grouping do not touch those lists here. Also, the label comes from splitting the portfolio code, so a code from the new date with too few parts would now fail during the load rather than when the grouping is next picked. The codes probably share one shape, but that is worth verifying.

A test should pin down a second load with the grouping on position 2, with a filter and currency that still exist, and with ones that do not. It should also cover a first load with nothing chosen and a date with no portfolios. The dialog is already constructed in the trading tests, but the service calls are made directly inside the load, so these cases probably need a manual pass or a stand-in service. It also remains to be checked whether whoever calls AddDataToTable sets a currency of its own afterwards, since that would override the restored one.

@@ -13,6 +13,9 @@
 {
     public partial class TalnetorSuitabilityDialog : RadForm
     {
+        //position chosen in the group list, 0 means that accounts are not grouped
+        private int _groupPosition = 0;
+
         void AddDataToTable()
         {
             CustodialTemplate2Lists bar = null;
@@ -97,6 +100,12 @@
                 RadMessageBox.Show(ex.ToString(), "Error text", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
+            //the lists are filled anew below, so remember what the user has chosen in them
+            //the first entry of the filter list is blank and does not count as a choice
+            string chosenCurrency = cmbCurrency.SelectedIndex >= 0 ? cmbCurrency.Text : null;
+            string chosenFilter = cmbFilter.SelectedIndex > 0 ? cmbFilter.Text : null;
+            List<string> notices = new List<string>();
+
             test.RemoveAll(x => x.Id == "NON");
             cmbCurrency.Items.Clear();
             foreach (var item in test)
@@ -114,6 +123,7 @@
             cmbFilter.Items.Clear();
             cmbFilter.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cmbFilter_SelectedIndexChanged);
             cmbFilter.Items.AddRange(itemsfilter);
+            //blank for now, the chosen filter is put back when the new accounts are in place
             cmbFilter.SelectedIndex = 0;
             cmbFilter.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cmbFilter_SelectedIndexChanged);
 
@@ -168,9 +178,59 @@
 
                 grdInstruments.RowCount = _results.Count;
 
+                if (_groupPosition > 0)
+                {
+                    //the group list still shows a grouping, so build it from the new accounts
+                    ShowGrouping(_groupPosition);
+                }
+
                 _resultsSearch.Clear();
                 _resultsSearch.Add(new AccountSearch(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
                 grdSearch.RowCount = _resultsSearch.Count;
+            }
+            else
+            {
+                notices.Add("No portfolios were found for " + date.ToString("yyyy-MM-dd") + ". Any accounts in the table are from an earlier load.");
+            }
+
+            RestoreChoices(chosenCurrency, chosenFilter, notices);
+
+            if (notices.Count > 0)
+            {
+                RadMessageBox.Show(string.Join(Environment.NewLine, notices), "Load result", System.Windows.Forms.MessageBoxButtons.OK, RadMessageIcon.Info);
+            }
+        }
+
+        //Selects the currency and the filter that were in use before the lists were filled anew.
+        //They are looked up by text, because their positions can differ after a load.
+        //A choice that is no longer in its list is described in notices.
+        private void RestoreChoices(string currency, string filter, List<string> notices)
+        {
+            if (!string.IsNullOrEmpty(currency))
+            {
+                int currencyIndex = cmbCurrency.FindStringExact(currency);
+                if (currencyIndex >= 0)
+                {
+                    cmbCurrency.SelectedIndex = currencyIndex;
+                }
+                else
+                {
+                    notices.Add("Currency " + currency + " is no longer available. Please select another one.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                int filterIndex = cmbFilter.FindStringExact(filter);
+                if (filterIndex >= 0)
+                {
+                    //the handler is attached again here, so the filter is applied and not only shown
+                    cmbFilter.SelectedIndex = filterIndex;
+                }
+                else
+                {
+                    notices.Add("Filter " + filter + " is no longer available. No filter is selected now.");
+                }
             }
         }
 
@@ -204,7 +264,15 @@
                 return;
             }
 
-            if (e.Position == 0)
+            _groupPosition = e.Position;
+            ShowGrouping(_groupPosition);
+        }
+
+        //Shows the loaded accounts grouped by the given position of the group list, 0 shows them ungrouped.
+        //The selected accounts and the search row are cleared, because the rows of the table change.
+        private void ShowGrouping(int position)
+        {
+            if (position == 0)
             {
                 //tree not grouped, default value
                 _results = _resultsOriginal;
@@ -216,9 +284,9 @@
             }
             else
             {
-                var alicomparer = new AliasComparer(e.Position - 1);
+                var alicomparer = new AliasComparer(position - 1);
                 _resultsGroup = _resultsOriginal.GroupBy(x => x.PortfolioCode, alicomparer).ToList();
-                _results = _resultsGroup.Select(x => new Account(x.Key.Split('-')[e.Position - 1], "", "", "", "", "", "")).ToList();
+                _results = _resultsGroup.Select(x => new Account(x.Key.Split('-')[position - 1], "", "", "", "", "", "")).ToList();
             }
 
             _IBRSelectedAccountList.Clear();
@@ -238,7 +306,7 @@
                     item.IsUpdate = true;
                 }
             }
-            if (e.Position == 0)
+            if (position == 0)
             {
                 UpdateAccounts1();
             }
